The command that browses into a selected catalogue entry always opens the Products view, because the view type is fixed inside `Execute`. Any other Seek view reached the same way needs a near-copy of this class, which differs only in that one value. The existing `ExploreProduct` already looks like such a copy.

The command should let whoever creates it choose which Seek view the entry opens in, and that choice should be readable afterwards. Creating the command as today must still open Products. Asking for a view type that does not exist should fail when the command is created, not later when it runs.

Today `Execute` checks that the parameter is a `SeekProductListCommandData` with a `SelectedEntry`. It then calls `DoBrowse` on the view model with a `BreadcrumbData`. That breadcrumb is built from the entry's `Title` and `Link` and wraps a `SeekBreadcrumb` holding the entry and the literal `ViewManager.SeekViewType.Products`. That literal is the only thing fixing which view the user lands in, and nothing outside the class can reach it. The comment on `DisplayName` says that `ExploreProduct` shares the same title and differs only in entity class and in the view type given to `SeekBreadcrumb`. So the hard-coded view type is already the reason behind duplicated commands.

I want the view type to be a setting of the command instance, chosen when it is built. The parameterless constructor stays and chains to the new one with `Products`. Whatever creates this command today, probably a registration that news it up or builds it by reflection, then keeps exactly the current behaviour. The new constructor takes a `ViewManager.SeekViewType` and stores it in a readonly field. `Execute` passes that field to `SeekBreadcrumb` in place of the literal. A read-only `ViewType` property exposes the choice, so a host or a test can see which view a given instance opens without running it.

I prefer a constructor argument to a settable property. The command is probably shared once it is registered, and a mutable view type could change between `CanExecute` and `Execute`, or between two users of the same instance. Putting the view type on `SeekProductListCommandData` is another option, but it would move the decision to every caller that builds command data. That data class lives elsewhere and is not mine to reshape here. The entity class and the display name still come from this class, so the view type is the one thing that becomes configurable. Letting the entity class vary too would break the contract this command declares to the content explorer.

For validation I check the value with `Enum.IsDefined` in the constructor and throw `ArgumentOutOfRangeException` naming `viewType` when it is not a defined member. `SeekViewType` is probably a plain enum, since it is referenced as `ViewManager.SeekViewType.Products`. A value such as `(ViewManager.SeekViewType)999` would otherwise only show up later, inside whatever consumes `SeekBreadcrumb`, and far from where the bad value was chosen. If the enum turns out to be a flags enum, combined values would be rejected. That still has to be checked, but a breadcrumb naming one view is unlikely to want combinations. `Enum` and the exception need `using System;`. The file currently has only `System.Resources` and `System.Windows.Input`, so the import becomes part of the work.

`CanExecute` does not change. It still returns false when the data or its entry is missing and never looks at the view type, because every stored value has already been validated. The early return and the `finally` that clears `Mouse.OverrideCursor` in `Execute` also stay as they are. The `BreadcrumbData` arguments built from `Title` and `Link`, and the `true` passed to `DoBrowse`, are untouched.

Take two example inputs. With `new ExploreSeekHomeEntity()` and a data object whose entry has a title and link, the breadcrumb today wraps `SeekBreadcrumb(entry, Products)`. With the new lines it wraps `SeekBreadcrumb(entry, this.viewType)`, where the field holds `Products`, so the result is identical. With `new ExploreSeekHomeEntity((ViewManager.SeekViewType)999)`, no constructor accepts an argument today, and the new lines throw `ArgumentOutOfRangeException` before the instance exists, so it can never be registered.

Some comments become inaccurate and need updating. The header comment says the `SeekBreadcrumb` carries the entry "with the Products view type". It now has to say the configured view type, Products by default. The class summary "Explore All Seek Products command" has to mention that another view can be chosen. The remark on `DisplayName` stays broadly true, but it should note that the view type difference from `ExploreProduct` holds only when the default is used.

Tests should pin down four things. The parameterless constructor reports `Products` through `ViewType`. A defined value passed to the constructor is reported back unchanged. An undefined cast value throws `ArgumentOutOfRangeException` with parameter name `viewType`. `CanExecute` returns the same answers for null data and a missing entry whatever view type is configured. Checking what `Execute` hands to `DoBrowse` needs a fake view model, and that depends on how `ViewModel` is typed on the command data, which I expect is an interface but have not confirmed.

Callers that exist today keep compiling and keep the same behaviour, because the parameterless constructor, `CanExecute`, `Execute`, `DisplayName`, `EntityClass` and `EntitySubClass` keep their signatures and results. The new constructor and `ViewType` are the only additions a caller can notice.

@@ -1,7 +1,8 @@
 /*
  * Browses into a selected catalogue entry inside the add-in rather than on a web page. Execute
  * builds a BreadcrumbData from the entry's title and link and attaches a SeekBreadcrumb that
- * carries the entry with the Products view type. It then asks the view model to DoBrowse to that
+ * carries the entry with the view type chosen at construction (Products unless another is given).
+ * An undefined view type is rejected by the constructor. It then asks the view model to DoBrowse to that
  * breadcrumb. The wait cursor is restored in finally, including on the early return for a missing
  * selection.
  */
@@ -13,14 +14,42 @@
     using Connect.Client.SeekIntegration.Utils;
     using Connect.Client.SeekIntegration.ViewModels;
     using ProviderFramework.Currency.Interfaces;
+    using System;
     using System.Resources;
     using System.Windows.Input;
 
     /// <summary>
-    /// Explore All Seek Products command
+    /// Explore Seek home entity command; opens the Products view unless another view type is given
     /// </summary>
     internal class ExploreSeekHomeEntity : IProviderCommand, ClientFramework.Currency.Interfaces.IContentExplorerCommand
     {
+        /// <summary>
+        /// The view type handed to the breadcrumb when browsing into the selected entry.
+        /// </summary>
+        private readonly ViewManager.SeekViewType viewType;
+
+        /// <summary>
+        /// Creates the command browsing into the Products view.
+        /// </summary>
+        public ExploreSeekHomeEntity()
+            : this(ViewManager.SeekViewType.Products)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command browsing into the given view type.
+        /// </summary>
+        /// <param name="viewType">The Seek view to open for the selected entry.</param>
+        public ExploreSeekHomeEntity(ViewManager.SeekViewType viewType)
+        {
+            if (!Enum.IsDefined(typeof(ViewManager.SeekViewType), viewType))
+            {
+                throw new ArgumentOutOfRangeException("viewType");
+            }
+
+            this.viewType = viewType;
+        }
+
         public bool CanExecute(object parameter)
         {
             SeekProductListCommandData data = parameter as SeekProductListCommandData;
@@ -47,7 +76,7 @@
 
                 // Browsing into seek - for the breadcrumb path text we show the full path
                 // But for the underlying data we want to use the path the user selected for searching in the next view
-                data.ViewModel.DoBrowse(new BreadcrumbData(data.SelectedEntry.Title, data.SelectedEntry.Link,data.SelectedEntry.Title, new SeekBreadcrumb(data.SelectedEntry, ViewManager.SeekViewType.Products)), true);
+                data.ViewModel.DoBrowse(new BreadcrumbData(data.SelectedEntry.Title, data.SelectedEntry.Link,data.SelectedEntry.Title, new SeekBreadcrumb(data.SelectedEntry, this.viewType)), true);
             }
             finally
             {
@@ -58,7 +87,8 @@
         public string DisplayName
         {
             // Shares its display title with ExploreProduct; the two differ only in entity class
-            // and in the view type given to SeekBreadcrumb.
+            // and in the view type given to SeekBreadcrumb (Products unless another is passed
+            // to the constructor).
             get { return Connect.Client.SeekIntegration.Resources.Resources.ExploreSeekEntityCommandTitle; }
         }
 
@@ -71,5 +101,13 @@
         {
             get { return string.Empty; }
         }
+
+        /// <summary>
+        /// Gets the Seek view type this command opens for the selected entry.
+        /// </summary>
+        public ViewManager.SeekViewType ViewType
+        {
+            get { return this.viewType; }
+        }
     }
 }
